Dragging a docked container's splitter can never shrink the container below 10 pixels, and that limit is fixed in the panel. Some layouts need a bigger floor so a tool window stays usable. Others want to let a container shrink to almost nothing. The limit should be a public setting on the dock site panel, so a template can set it. The default must stay 10, so current layouts drag exactly as they do today. Negative, NaN or infinite values should be rejected. A change made while a drag is under way should apply from the next drag.

Today a splitter drag works like this. At drag start, `splitter_DragStarted` builds a `SplitDragState` that records the container's `ContentSize` as `startSize` and the leftover client area as `originalSize`. On every step, `splitter_DragDelta` adds the movement along the container's axis into `delta` and clamps it. The lower bound of that clamp is the literal 10, used as `10 - startSize` for Left and Top and as `startSize - 10` for Right and Bottom. The upper bound is the leftover width or height. The clamped value is added back to `startSize`. So the smallest size a drag can produce is always 10, and nothing outside the method can change that.

I want the literal replaced by a public `MinimumContentSize` on the panel, defaulting to 10. The panel is the layout element from the dock site's template (the dock site fetches it with `GetTemplateChild("LayoutPanel")`), so a settable CLR property can probably be given in that template's markup or set from code. A dependency property would be heavier than needed. Nothing in measure or arrange reads the minimum, so no layout invalidation or change callback is needed.

I also want the value read once, when the drag starts. `SplitDragState` already snapshots `startSize` and the leftover bounds at that moment. Giving it a `minimumSize` field, filled through its constructor from `MinimumContentSize`, keeps every figure of one drag consistent. If the property changed mid-drag and the next `DragDelta` read it live, the container would jump. The nested class is private to the panel and its constructor's only caller is `splitter_DragStarted`, so the signature change stays inside the panel.

The setter should reject values that would break the clamp arithmetic. A negative minimum would allow negative widths. NaN would poison `Math.Max` and `Math.Min`. An infinite minimum would make the lower bound infinite, leaving only the leftover extent as the result. I throw `ArgumentOutOfRangeException` for these. Zero is allowed and lets a container be dragged fully closed.

Here are the same examples with the new lines. Take a Left container with startSize 200 and 500 of leftover width.
- With the default of 10: a sum of 40 still gives 240, and a sum of -250 still clamps to -190 and gives 10, exactly as the present lines do.
- With `MinimumContentSize` at 50: the lower bound becomes -150, so -250 clamps to -150 and the container stops at 50.

For a Right container with startSize 200 and a minimum of 50, a sum of 250 clamps to 150. It is negated to -150 and gives 50. Today the same drag ends at 10. A sum of -30 still becomes +30 and a size of 230 either way.

Some edge cases keep their current character:
- If a container's `ContentSize` is already below the minimum when a drag starts, `minimumSize - startSize` is positive. The first step then lifts the container to the minimum. Today the same thing happens with 10.
- If the minimum exceeds the container's `MaxWidth` or `MaxHeight`, every result is dropped by the existing max check, and the drag leaves the size as it was.
- The upper clamp against the leftover area is untouched.

The comments over the Left and Right cases spell out the fixed 10 and worked examples. They have to be rewritten in terms of the minimum, with the default kept in the example. The summary of `SplitDragState` lists what it holds and needs the minimum added.

A test should pin down the following:
- The default is 10, and with it the drag results match today's for both signs of movement.
- A larger minimum stops Left, Right, Top and Bottom drags at that value.
- Zero lets a container reach zero.
- Negative, NaN and infinite values throw.
- Changing the property between `DragStarted` and `DragDelta` leaves the running drag on the old minimum.

@@ -127,6 +127,26 @@
 			get
 			{
 				return remainingClientBounds;
+			}
+		}
+
+		/// <summary>
+		/// The smallest ContentSize a splitter drag may shrink a docked container to. It defaults
+		/// to 10 and is read once when a drag starts, so a change takes effect on the next drag.
+		/// </summary>
+		double minimumContentSize = 10;
+		public double MinimumContentSize
+		{
+			get
+			{
+				return minimumContentSize;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				minimumContentSize = value;
 			}
 		}
 
@@ -396,7 +416,8 @@
 
 		/// <summary>
 		/// Holds what a splitter drag needs: the container, its ContentSize at the start, the
-		/// leftover area at the start, and the running sum of the drag changes.
+		/// leftover area at the start, the minimum size in force at the start, and the running
+		/// sum of the drag changes.
 		/// </summary>
 		class SplitDragState
 		{
@@ -404,10 +425,12 @@
 			public double startSize;
 			public DockedSplitContainer container;
 			public double delta;
-
-			public SplitDragState(DockedSplitContainer splitContainer)
+			public double minimumSize;
+
+			public SplitDragState(DockedSplitContainer splitContainer, double minimumSize)
 			{
 				this.container = splitContainer;
+				this.minimumSize = minimumSize;
 				startSize = splitContainer.ContentSize;
 			}
 		}
@@ -425,7 +448,7 @@
 			{
 				if (splitters[splitContainer] == splitter)
 				{
-					dragInfo = new SplitDragState(splitContainer);
+					dragInfo = new SplitDragState(splitContainer, MinimumContentSize);
 					
 					// The leftover area at drag start caps how far the container may grow during
 					// this drag.
@@ -452,24 +475,25 @@
 
 				switch (dragInfo.container.Dock) {
 					// For Left and Top a positive sum grows the container. The sum is clamped
-					// between 10 - startSize, so the size never drops below 10, and the leftover
-					// extent. For example, with startSize 200 and leftover 500, a sum of 40 gives
-					// 240, and -250 clamps to -190, giving 10.
+					// between minimumSize - startSize, so the size never drops below the minimum,
+					// and the leftover extent. For example, with the default minimum of 10,
+					// startSize 200 and leftover 500, a sum of 40 gives 240, and -250 clamps to
+					// -190, giving 10.
 					case DockSide.Left:
-						newResizeSize = Math.Min(Math.Max(newResizeSize, (10 - dragInfo.startSize)), dragInfo.originalSize.Width);
+						newResizeSize = Math.Min(Math.Max(newResizeSize, (dragInfo.minimumSize - dragInfo.startSize)), dragInfo.originalSize.Width);
 						break;
 					case DockSide.Right:
 						// For Right and Bottom, dragging toward the edge shrinks the container, so
-						// the sum is clamped and negated. For example, with startSize 200, a sum
-						// of -30 becomes +30 and a size of 230, and 250 clamps to 190, becomes
-						// -190 and gives 10.
-						newResizeSize = -Math.Max(Math.Min(newResizeSize, (dragInfo.startSize - 10)), -dragInfo.originalSize.Width);
+						// the sum is clamped and negated. For example, with the default minimum of
+						// 10 and startSize 200, a sum of -30 becomes +30 and a size of 230, and 250
+						// clamps to 190, becomes -190 and gives 10.
+						newResizeSize = -Math.Max(Math.Min(newResizeSize, (dragInfo.startSize - dragInfo.minimumSize)), -dragInfo.originalSize.Width);
 						break;
 					case DockSide.Top:
-						newResizeSize = Math.Min(Math.Max(newResizeSize, (10 - dragInfo.startSize)), dragInfo.originalSize.Height);
+						newResizeSize = Math.Min(Math.Max(newResizeSize, (dragInfo.minimumSize - dragInfo.startSize)), dragInfo.originalSize.Height);
 						break;
 					case DockSide.Bottom:
-						newResizeSize = -Math.Max(Math.Min(newResizeSize, (dragInfo.startSize - 10)), -dragInfo.originalSize.Height);
+						newResizeSize = -Math.Max(Math.Min(newResizeSize, (dragInfo.startSize - dragInfo.minimumSize)), -dragInfo.originalSize.Height);
 						break;
 				}
 
